The logger provider is meant to silence only HTTP client logging, but its check on the category name is a plain prefix test on "System.Net.Http". So any category that merely starts with those characters, such as "System.Net.HttpListener", is treated as HTTP client logging, and even its errors and critical records never reach the error reporter. The Fentevex rule already avoids this by matching only the exact name or a name followed by a dot. The HTTP rule should follow the same boundary, so that unrelated neighbouring categories report errors like any other category.

`MinimumLevel` maps a logger category to a threshold with three switch arms. The first handles Fentevex carefully: it accepts the category only when it equals "Fentevex" or starts with "Fentevex.". That trailing dot is deliberate, and the doc comment on the `minimum` field gives an example: "FentevexApp" falls through to Error because it lacks the dot. The second arm does not take the same care. It calls `category.StartsWith("System.Net.Http", StringComparison.Ordinal)` with no boundary, so the HTTP rule silently swallows any category that happens to share those leading characters.

The effect is worse than a wrong threshold. That arm returns `LogLevel.None`, and `IsEnabled` rejects every record when the minimum is None. A category like "System.Net.HttpListener" is not HTTP client logging, yet today it loses its Error and Critical records completely. Under the catch-all arm it would get Error, so it should report failures like any other third-party category. The class summary promises "errors and above from other categories except HTTP client logging", and the prefix test breaks that promise for sibling names.

I could just copy the Fentevex pattern into the second arm, with an equality test plus a StartsWith on "System.Net.Http.". That works, but it repeats the two-part condition and leaves the next rule open to the same mistake. I prefer one small private helper, `IsWithin(category, root)`, that holds the rule "equal to the root, or the root followed by a dot", and I use it in both arms. The Fentevex arm keeps its exact behaviour: the old `category == "Fentevex"` compares strings ordinally, and the helper uses `string.Equals` with `StringComparison.Ordinal`, so equality means the same thing. The helper checks the character at `root.Length` for a dot before it calls `StartsWith`. That avoids building a concatenated "root." string on every call, although `MinimumLevel` runs only once per logger anyway.

Here are the inputs. For "System.Net.HttpListener", the present code gives None, so nothing is ever reported. With the helper, the character at index 15 is 'L', not '.', so the arm fails and the catch-all gives Error. A LogError on that category then reaches `reporter.Report` as `ClientLogLevel.Error`. For "System.Net.Http.HttpClient.Default.LogicalHandler", both versions give None, because position 15 is a dot and the prefix matches. The bare "System.Net.Http" gives None in both through the equality branch. "Fentevex.Sync" stays Warning and "FentevexApp" stays Error.

Edge cases: a category shorter than the root fails the length check at once, so there is no index error. An empty category falls to Error, as it does now. A category equal to the root plus a trailing dot, such as "Fentevex.", matched before and still matches, because the character at the root length is a dot and the prefix holds. Case differences are not folded, in line with the existing ordinal comparisons.

Nothing outside the mapping changes. `CreateLogger`, the level translation in `Log`, and the message fallback stay as they are. `MinimumLevel` keeps its name, its internal visibility and its signature, which matters because tests probably call it directly alongside the provider they resolve from the host. The only difference a caller can see is that categories merely sharing the "System.Net.Http" characters now report Error and Critical records instead of being muted.

The comments need updating to match. I change the class summary so it says the exclusion covers the System.Net.Http namespace and what lies beneath it, rather than the vaguer "HTTP client logging". I extend the summary on `MinimumLevel` to state the dot-boundary rule. I add the "System.Net.HttpListener" example to the field comment next to the existing "FentevexApp" case.

A test should check that `MinimumLevel("System.Net.HttpListener")` returns Error, that "System.Net.Http" and "System.Net.Http.HttpClient" both return None, and that "Fentevex", "Fentevex.Sync" and "FentevexApp" keep Warning, Warning and Error. An end-to-end case through the provider should also confirm that an error logged under a sibling category reaches the reporter.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Forwards logger output to the error reporter: warnings and above from Fentevex
-/// categories, errors and above from other categories except HTTP client logging.
+/// categories, errors and above from other categories except those in the System.Net.Http
+/// namespace or beneath it.
 /// </summary>
 public sealed class ErrorReportingLoggerProvider(ErrorReporter reporter) : ILoggerProvider
 {
@@ -20,19 +21,35 @@
     {
     }
 
-    /// <summary>Low level noise stays on the diagnostic device, not the product transport.</summary>
+    /// <summary>
+    /// Low level noise stays on the diagnostic device, not the product transport. A rule applies
+    /// to its namespace and to names beneath it after a dot, never to siblings that merely share
+    /// the leading characters.
+    /// </summary>
     internal static LogLevel MinimumLevel(string category) => category switch
     {
-        var _ when category == "Fentevex" || category.StartsWith("Fentevex.", StringComparison.Ordinal) => LogLevel.Warning,
-        var _ when category.StartsWith("System.Net.Http", StringComparison.Ordinal) => LogLevel.None,
+        var _ when IsWithin(category, "Fentevex") => LogLevel.Warning,
+        var _ when IsWithin(category, "System.Net.Http") => LogLevel.None,
         var _ => LogLevel.Error,
     };
+
+    /// <summary>
+    /// True when the category is the root itself or lies beneath it. A plain prefix test would
+    /// also match names such as "System.Net.HttpListener" for the root "System.Net.Http".
+    /// </summary>
+    private static bool IsWithin(string category, string root) =>
+        category.Length == root.Length
+            ? string.Equals(category, root, StringComparison.Ordinal)
+            : category.Length > root.Length
+              && category[root.Length] == '.'
+              && category.StartsWith(root, StringComparison.Ordinal);
 
     private sealed class ErrorReportingLogger(string category, ErrorReporter reporter) : ILogger
     {
         /// <summary>
         /// For example, "Fentevex.Sync" gives Warning, "FentevexApp" gives Error because it lacks
-        /// the dot, and "System.Net.Http.HttpClient" gives None.
+        /// the dot, "System.Net.Http.HttpClient" gives None, and "System.Net.HttpListener" gives
+        /// Error for the same reason as "FentevexApp".
         /// </summary>
         private readonly LogLevel minimum = MinimumLevel(category);
 
